The Theme tests show that hovering and pressing raise the button's overlay and that disabling dims it, but only in one direction. Nothing checks that the effects go away again. A button whose pressed overlay sticks after release, whose hover overlay stays after the pointer leaves, or which stays at half opacity after being re-enabled would still pass every test. Cover the way back as well: releasing, leaving and re-enabling. Also make the focus test fail clearly when focus never lands, rather than through a confusing brush comparison.

The headless tests in this class cover the Theme control's states only on the way in. `HoverAndPressOverlaysCombine` moves the pointer to the button's centre, presses, and checks that the "OpacityBorder" opacity rises from 0 to a hover value and then higher. `DisabledThemeControlIsDimmed` sets `IsEnabled` to false and expects `Opacity` 0.5. No test releases the button, moves the pointer off it, or enables it again. A style that lets the press overlay linger after MouseUp, or leaves the hover overlay in place after the pointer leaves, passes everything. So does a setter that writes `Opacity` directly instead of through a style that reverts. From the user's side these are the more visible faults: a button that looks pressed forever.

I want two new cases. The first presses and releases at the centre. It then moves the pointer to a point outside the button and reads the overlay at each step. After release the opacity should equal the hover value read before the press, because the pointer is still over the button. After the pointer leaves it should be 0, the same resting value the existing test asserts. With the current lines no code path checks either. A button that kept the pressed value after MouseUp passes today and fails the new `Assert.Equal(hover, released)`.

The point outside must be chosen with care. The existing test already converts the button's own (50,20) into window coordinates through `TranslatePoint`, because MouseMove and MouseDown take window coordinates. I use the same method with (50,60). The button is fixed at 40 high, so y = 60 is 20 units below its bottom edge whatever its placement. If the window centres the button vertically, it spans y 80 to 120 in a 200-high window, and the point lands at y 140. If it sits at the top, the point lands at 60. Either way the point is probably still inside the 200×200 window, so the headless input still reaches the window and clears `IsPointerOver` on the button. I avoid a fixed point such as (5,5): if the button were top-left aligned, that point would lie inside it.

The headless extensions offer `MouseUp` with the same shape as the `MouseDown` already in use, taking a point and a `MouseButton`. Releasing at the centre keeps the pointer over the button, so the released reading isolates the press overlay. Comparing `released` to `hover` exactly, not to a hand-written constant, keeps the test free of the actual overlay values. The existing test also avoids pinning those values, apart from the resting 0.

The second case disables the button, asserts the 0.5 dimming again so the test is self-contained, and then sets `IsEnabled` back to true. It expects `Opacity` 1, the control's default. For example, today a button that goes to 0.5 and stays there passes `DisabledThemeControlIsDimmed`. The new test fails it at the final assertion, because 0.5 is not 1. A correct style-driven setter passes both, since removing the `:disabled` match restores the base value.

For focus, `FocusChangesTheBorderBrush` calls `button.Focus()` and then asserts the brush differs. If focus never lands, for instance because the button cannot take focus in this setup, the failure reads as "brushes are equal". That points at the style when the real cause is that no focus happened. Asserting `button.IsFocused` right after the call makes the precondition explicit. The brush check stays exactly as it is, so this only sharpens the test.

While touching these tests I notice that the lookup of a named Border by `GetVisualDescendants().OfType<Border>().Single(...)` appears three times: in `OverlayOpacity` and in the two tests that fetch "BackgroundBorder". I pull it into one private `NamedBorder(control, name)` helper and make `OverlayOpacity` call it. The behaviour is the same: `Single` still throws when the part is missing or duplicated, and the doc comment moves to the new helper so it stays true. I considered leaving the duplicated expressions, but the new tests lean on the same lookup. With one helper, a renamed template part fails in one obvious place.

The class header comment names `ShowThemeButton` and `OverlayOpacity` as the shared helpers. That becomes incomplete, so I add `NamedBorder` to that sentence. The rest of the header, about fresh windows per test and no shared state, stays accurate because both new tests build their own window through `ShowThemeButton`.

No existing assertion is loosened or removed. `ThemeControlDrawsWithTheThemeBrushes` and `FocusChangesTheBorderBrush` fetch the same Border as before, just through the helper. The colour and geometry tests are untouched. The one remaining risk is timing: headless input and style changes are applied synchronously on the UI thread that `AvaloniaFact` runs on. The existing hover and press readings already depend on this, so reading the overlay straight after MouseUp and MouseMove should be just as reliable.

@@ -3,9 +3,9 @@
  * behaviour of the "Theme" class. Two tests build dictionaries straight from `CompiledStyles`
  * factory methods, each with a fresh root service provider, and inspect the entries. The rest show
  * a control in a real headless window so that its template is applied, then read brushes and
- * opacities from named Borders in its visual tree. `ShowThemeButton` and `OverlayOpacity` are the
- * shared helpers, and each test builds its own window, so no state carries from one test to the
- * next.
+ * opacities from named Borders in its visual tree. `ShowThemeButton`, `NamedBorder` and
+ * `OverlayOpacity` are the shared helpers, and each test builds its own window, so no state
+ * carries from one test to the next.
  */
 using System.Linq;
 using Avalonia;
@@ -80,17 +80,24 @@
         }
 
         /// <summary>
-        /// `Single` throws when the template holds no Border named "OpacityBorder" or more than
-        /// one.
+        /// Returns the Border named `name` in the control's template. `Single` throws when the
+        /// template holds no such Border or more than one, so a renamed or duplicated part fails
+        /// the test.
+        /// </summary>
+        private static Border NamedBorder(Control control, string name) =>
+            control.GetVisualDescendants().OfType<Border>().Single(border => border.Name == name);
+
+        /// <summary>
+        /// Reads the opacity of the "OpacityBorder" overlay through `NamedBorder`.
         /// </summary>
         private static double OverlayOpacity(Control control) =>
-            control.GetVisualDescendants().OfType<Border>().Single(border => border.Name == "OpacityBorder").Opacity;
+            NamedBorder(control, "OpacityBorder").Opacity;
 
         [AvaloniaFact]
         public void ThemeControlDrawsWithTheThemeBrushes()
         {
             var (_, button) = ShowThemeButton();
-            var background = button.GetVisualDescendants().OfType<Border>().Single(border => border.Name == "BackgroundBorder");
+            var background = NamedBorder(button, "BackgroundBorder");
 
             // The casts throw unless the template's brushes are solid colour brushes, and the
             // colours must match these exact ARGB values.
@@ -112,6 +119,20 @@
         }
 
         [AvaloniaFact]
+        public void ReenabledThemeControlIsNoLongerDimmed()
+        {
+            var (_, button) = ShowThemeButton();
+
+            button.IsEnabled = false;
+            Assert.Equal(0.5, button.Opacity);
+            button.IsEnabled = true;
+
+            // Once the disabled style no longer applies, the button's Opacity returns to the
+            // undimmed default of 1.
+            Assert.Equal(1, button.Opacity);
+        }
+
+        [AvaloniaFact]
         public void HoverAndPressOverlaysCombine()
         {
             var (window, button) = ShowThemeButton();
@@ -133,6 +154,28 @@
         }
 
         [AvaloniaFact]
+        public void ReleaseAndLeaveUndoTheOverlays()
+        {
+            var (window, button) = ShowThemeButton();
+            Point center = button.TranslatePoint(new Point(50, 20), window).Value;
+            // 20 units below the 40-high button: outside it, but still inside the 200×200 window.
+            Point outside = button.TranslatePoint(new Point(50, 60), window).Value;
+
+            window.MouseMove(center);
+            double hover = OverlayOpacity(button);
+            window.MouseDown(center, MouseButton.Left);
+            window.MouseUp(center, MouseButton.Left);
+            double released = OverlayOpacity(button);
+            window.MouseMove(outside);
+            double left = OverlayOpacity(button);
+
+            // Releasing over the button drops only the press overlay, and leaving drops the hover
+            // overlay too, back to the resting 0.
+            Assert.Equal(hover, released);
+            Assert.Equal(0, left);
+        }
+
+        [AvaloniaFact]
         public void ControlWithoutIsPressedReadsTheTextFallback()
         {
             // ContentControl has no IsPressed property. The test expects the overlay to take the
@@ -148,13 +191,16 @@
         public void FocusChangesTheBorderBrush()
         {
             var (_, button) = ShowThemeButton();
-            var background = button.GetVisualDescendants().OfType<Border>().Single(border => border.Name == "BackgroundBorder");
+            var background = NamedBorder(button, "BackgroundBorder");
             // The brush is captured before focus so it can be compared with the one the focused
             // style sets.
             IBrush unfocused = background.BorderBrush;
 
             button.Focus();
 
+            // Focus must actually land, so a failure below points at the focused style rather
+            // than at a button that never took focus.
+            Assert.True(button.IsFocused);
             Assert.NotEqual(unfocused, background.BorderBrush);
         }
     }
